A client can only force a camera recording start by sending an XML body with a force element. A POST to Cameras/{guid}/StartRecording?force=true with no body is accepted, but the parameter is silently ignored and a normal start goes out, so the caller never learns that nothing was forced.

Let clients pass force in the query string too, as true or false in any letter case. Anything else there, including an empty or repeated value, should be answered with 400. A force element in the body must keep deciding alone, and requests without force stay normal starts.

The handler looks for the force value in exactly one place. It reads the whole request stream, parses it as XML if it is not empty, takes the first startRecording element, then the first force element under it. The local forceRecord starts as false and only that element can change it. Nothing in this stretch consults the query string.

That makes a very natural request misleading. The operation is a POST on a URL with one optional boolean, so a caller may well write ?force=true and leave the body empty. Today requestBody is then an empty string, the parsing is skipped, forceRecord stays false, and the request goes on as a normal start. The caller gets no hint that the option was dropped, which is worse than a refusal.

The body path, by contrast, is strict. A force element whose text is not a boolean is refused with 400 rather than read as false, and the comment there says so deliberately. I want the query string to follow the same rule, so that the option means the same thing wherever it is written.

The main decision is precedence. A client that sends a force element today gets precisely what that element says, whatever its URL carries. I keep that: the body is asked first, and if it holds a force element the query string is not looked at. Merging the two, or refusing a disagreement, would change the outcome of requests that work now, for little gain.

To do this I need to tell "force is false" from "force was not given". The present forceRecord cannot, since false stands for both. A nullable boolean carries the third state: null after the body has been read means the query string may speak, while an explicit false in the body is a value and closes the question. Only at the end does null collapse to false, which keeps the normal start as the default.

I considered leaving the XML parsing where it is and adding a query lookup ahead of it as the initial value of forceRecord. That is shorter, and the body would still win because its TryParse overwrites the variable. But a malformed query value would then have to be judged before the body is known, so a request with a valid force element and a junk parameter would turn from accepted into refused. Asking the body first avoids that.

Once there are two sources, keeping both inline would bury OnProcess under nested conditions that are already five or six levels deep. I therefore move the body reading into a private method and give the query string a matching one. Both return false when the request must be refused and hand back the nullable value otherwise, so OnProcess needs a single refusal branch. The parsing of the text itself sits in one small shared helper, which is what guarantees that both places accept the same spellings.

Take a POST with an empty body and ?force=true. Under the present lines forceRecord is false, and by the comment that follows, force=false sends true as the third argument, a normal start. Under the new lines the body reader returns true with null, the query reader returns true with the value true, forceRecord becomes true, and the third argument is false. That is the same result as a body of startRecording containing force with the text true.

Now take a body whose force element says false together with ?force=true. At present forceRecord is false. In the new code the body reader yields false, HasValue is true, the query reader is never called, and forceRecord is again false. With the same body and ?force=maybe the result is also unchanged, because the parameter is not consulted. With ?force=maybe and no body, however, a request that passes today as a normal start is answered with 400, which is intended.

For the lookup I use the request's QueryString collection and its string indexer. A missing name gives null, which I treat as not given. An empty value, as in ?force=, gives an empty string, which bool.TryParse rejects, just as it rejects an empty element. A repeated parameter comes back joined with a comma, so ?force=true&force=false becomes "true,false" and is refused too. I find that preferable to picking one of them quietly. The name lookup ignores letter case, which is harmless here. The bare form ?force, with no equals sign, is probably stored under a null name and so still counts as not given; I leave that alone.

The body rules stay as they are in every detail that a client can observe. A missing startRecording element still means no value, wherever in the document one might be expected; the first force element still wins; malformed XML is still logged as an error and answered with 400. One small shift is that the refusal is sent after the reader has been disposed instead of while it is open. The text has been read completely by then, and a valid request already continues past that disposal, so I see no harm in it.

A refused query value gets a warning in the log with the text and the request URL, because there is no body to explain the 400 and the reason would otherwise be hard to find. I do not add a log line for a bad force element, since that path has none now and this work is not about it. The success answer carries no elements, and I keep it that way.

The route template on the class names only the path. Matching with a UriTemplate normally ignores query parameters that the template does not mention, so the template should not need to change, but it is worth confirming with a real request that the dispatcher passes such a URL through. The comments on the class and on OnProcess should state the two places and their order, because that is the part a reader cannot guess.

Tests should pin the precedence first: body false with query true stays a normal start, and body true with query false stays forced. Then the query alone with true, FALSE, an empty value, a repeated value and a word such as maybe, the last three expecting 400. A body without a force element combined with ?force=true should be forced, since that is the case where null matters. Finally, a request with neither source should still send true as the third argument, and broken XML should still give 400 even when the query string is valid.

@@ -16,12 +16,21 @@
     /// <summary>
     /// Class used to answer to the HTTP request for start camera recording.
     /// </summary>
+    /// <remarks>
+    /// The start is forced by the value "true" in the force element of the XML body or, when the
+    /// body has no such element, in the force parameter of the query string.
+    /// </remarks>
     [Command(RestApiTemplate = "Cameras/{guid}/StartRecording")]
     internal class CameraStartRecording : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>
     {
         #region Fields
 
         /// <summary>
+        /// The name of the optional force value, both as body element and as query parameter.
+        /// </summary>
+        private const string ForceName = "force";
+
+        /// <summary>
         /// The logger
         /// </summary>
         private ILogger m_logger;
@@ -49,7 +58,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Process camera start recording request.
+        /// Process camera start recording request. The force value is taken from the body first and
+        /// from the query string otherwise; the request is refused when that value is not a boolean.
         /// </summary>
         /// <param name="context">
         /// Request context for the answer.
@@ -76,49 +86,18 @@
                     return;
                 }
 
-                // If there is no body, or no force element, the value stays false, which gives a
-                // normal start request.
-                bool forceRecord = false;
-
-                // get the request content
-                using (var inputStream = new StreamReader(context.Request.InputStream))
+                // A force element in the body decides alone. The query string is only consulted
+                // when the body does not have one.
+                bool? force;
+                if (!TryReadBodyForce(context.Request, out force)
+                    || (!force.HasValue && !TryReadQueryForce(context.Request, out force)))
                 {
-                    string requestBody = inputStream.ReadToEnd();
-
-                    if (!string.IsNullOrEmpty(requestBody))
-                    {
-                        try
-                        {
-                            // try to find the optional force parameter
-                            XDocument document = XDocument.Parse(requestBody);
-                            // Descendants finds the first startRecording at any depth, not only
-                            // the root, so a body without it is accepted as a normal start.
-                            XElement startRecordingRoot = document.Descendants("startRecording").FirstOrDefault();
-
-                            if (startRecordingRoot != null)
-                            {
-                                XElement forceElement = startRecordingRoot.Descendants("force").FirstOrDefault();
-                                if (forceElement != null)
-                                {
-                                    // The text must be "true" or "false", in any letter case. Any
-                                    // other value, including an empty element, is refused with 400
-                                    // rather than read as false.
-                                    if (!bool.TryParse(forceElement.Value, out forceRecord))
-                                    {
-                                        context.SendHttpError(HttpStatusCode.BadRequest);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        catch (XmlException xmlSchemaException)
-                        {
-                            m_logger.TraceError(xmlSchemaException.Message);
-                            context.SendHttpError(HttpStatusCode.BadRequest);
-                            return;
-                        }
-                    }
+                    context.SendHttpError(HttpStatusCode.BadRequest);
+                    return;
                 }
+
+                // Without a force value in either place, this is a normal start request.
+                bool forceRecord = force ?? false;
 
                 // The third argument is the inverse of force. For example, force=true sends false
                 // and force=false sends true.
@@ -176,6 +155,101 @@
             context.SendApiAnswer(serializer);
         }
 
+        /// <summary>
+        /// Parses the text of a force value.
+        /// </summary>
+        /// <param name="text">
+        /// The text, which must be "true" or "false", in any letter case.
+        /// </param>
+        /// <param name="force">
+        /// The parsed value, or null when the text is refused.
+        /// </param>
+        /// <returns>
+        /// False for any other text, including an empty one, rather than reading it as false.
+        /// </returns>
+        private static bool TryParseForce(string text, out bool? force)
+        {
+            bool value;
+            bool isValid = bool.TryParse(text, out value);
+            force = isValid ? value : (bool?)null;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the optional force element of the request body.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <param name="force">
+        /// The value, or null when there is no body or no force element.
+        /// </param>
+        /// <returns>
+        /// False when the request must be refused.
+        /// </returns>
+        private bool TryReadBodyForce(HttpListenerRequest request, out bool? force)
+        {
+            force = null;
+
+            string requestBody;
+            using (var inputStream = new StreamReader(request.InputStream))
+            {
+                requestBody = inputStream.ReadToEnd();
+            }
+
+            if (string.IsNullOrEmpty(requestBody))
+            {
+                return true;
+            }
+
+            try
+            {
+                XDocument document = XDocument.Parse(requestBody);
+                // Descendants finds the first startRecording at any depth, not only the root, so a
+                // body without it is accepted and holds no force value.
+                XElement startRecordingRoot = document.Descendants("startRecording").FirstOrDefault();
+                if (startRecordingRoot == null)
+                {
+                    return true;
+                }
+
+                XElement forceElement = startRecordingRoot.Descendants(ForceName).FirstOrDefault();
+                return forceElement == null || TryParseForce(forceElement.Value, out force);
+            }
+            catch (XmlException xmlSchemaException)
+            {
+                m_logger.TraceError(xmlSchemaException.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional force parameter of the query string.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <param name="force">
+        /// The value, or null when there is no force parameter.
+        /// </param>
+        /// <returns>
+        /// False when the request must be refused.
+        /// </returns>
+        private bool TryReadQueryForce(HttpListenerRequest request, out bool? force)
+        {
+            force = null;
+
+            // A repeated parameter comes back as one comma-separated text, which is refused.
+            string text = request.QueryString[ForceName];
+            if (text == null || TryParseForce(text, out force))
+            {
+                return true;
+            }
+
+            m_logger.TraceWarning("Error parsing force {0}, Request URL {1}", text, request.Url);
+            return false;
+        }
+
         #endregion
 
         #region Implemented Interfaces
